Someone who wants the same null or empty handling for updates and inserts has to name both groups in the mode list, for example "IgnoreInUpdate,IgnoreInInsert". Forget one half and that group silently takes its default.

Let a mode list also accept WriteAsNull, WriteAsEmpty and IgnoreInWrite, matched the way the existing names are, each covering update and insert together. A mode that names update or insert directly should take precedence over these for its own group, and these should take precedence over the defaults. Naming two different write modes in one list should be an error. Existing lists must keep their results.

A mode list is packed into one int, with insert modes in the low byte, update modes in the second and read modes in the third. Every name accepted so far belongs to exactly one of those groups. There is no way to speak about writing as a whole, although updating and inserting offer the same three choices: null, empty or ignore.

The cost is more than some extra typing. A group the list leaves unset is filled with a default, so a list that says only IgnoreInUpdate is perfectly valid and leaves inserts on whatever the default is. Somebody who meant "never write this value" gets half of that and no complaint. A name that covers both groups removes the chance to forget one.

The simplest approach would give each new name a value with two bits set, so that IgnoreInWrite would be 1028, which is 1024 and 4 together. That needs nothing beyond three entries in modeBits. The trouble comes when a write mode is combined with a direct one: "WriteAsNull,IgnoreInUpdate" would put both 256 and 1024 into the update group, and a group given more than one mode is rejected. Yet that list has an obvious meaning, namely null on insert and ignore on update, and it is the natural way to state a general rule with one exception.

So I treat a write mode as a filler for groups that were not named directly. To do that I have to remember it separately until the whole list has been read, because the exception may come before or after it. The fourth byte of the int is free for this, and the existing numbering helps: within both the update and the insert byte 1 is null, 2 is empty and 4 is ignore. If the write modes use the same 1, 2 and 4 shifted by 24, that number goes straight into the insert group, and shifted left by 8 it goes into the update group. No lookup table is needed to translate one into the other.

The right moment to settle it is the end of ParseModes, after the loop over the parts. There the direct modes are all known and the defaults have not been considered, which gives exactly the precedence I want: direct name, then write mode, then default. It also means that whoever calls ParseModes gets a value in which only the three established groups are in use, so the packing that the rest of the class relies on does not change.

Take "WriteAsNull,IgnoreInUpdate". Today WriteAsNull has no entry in modeBits, so AddMode probably refuses it as unknown; that is worth confirming in a test of the old behaviour. With the new lines the loop leaves 16777216 plus 1024. The write number is 1, the fourth byte is cleared, the update group already holds 1024 and is left alone, and the empty insert group receives 1. The value is 1025, the same as "InsertAsNull,IgnoreInUpdate" produces in ParseModes now. Swapping the two names gives the same number.

"IgnoreInWrite" on its own starts as 67108864. The write number is 4, both groups are empty, and the value becomes 1024 plus 4, or 1028, with the read group still unset and therefore open to its default. A list without any write mode has a write number of 0; clearing an empty byte and adding 0 to a group changes nothing, so those lists come out as before.

Two different write modes contradict each other just as two update modes do. "WriteAsNull,WriteAsEmpty" yields a write number of 3, which CountBits sees as two bits, and I throw an Exception that names the three possible values. I do this even when both groups are also named directly, since the list is still contradictory. Repeating the same write mode sets the same bit again and is harmless.

Some comments need attention. The remark that both maps must stay in step is no longer entirely true: the write modes need an entry in modeBits but none in modeNames, because their bits never survive ParseModes and reporting works on the update and insert groups. The ParseModes summary says bits are never cleared, which now holds only for the three groups. One consequence deserves a mention there as well: on a second call, a write mode does not touch a group that an earlier call has already set.

Tests should pin down each write mode alone through both parse methods, with the update and insert names they report. They should cover a write mode with one direct mode in both orders, a write mode opposed to the default so that precedence shows, mixed-case spelling, and the rejected pair. A few existing lists with their current values would guard against regressions.

@@ -3,7 +3,9 @@
  * Each mode is a single bit packed into one int: insert modes in the low byte, update modes in the
  * second byte and read modes in the third. ParseNullMode and ParseEmptyMode read a comma-separated
  * list, fill every group left unset with their own default, and reject a group given more than one
- * mode. ReadMode, UpdateMode and InsertMode turn each group back into its name.
+ * mode. A write mode covers the update and the insert group together: it fills whichever of the two
+ * the list does not name directly, and takes precedence over the default. ReadMode, UpdateMode and
+ * InsertMode turn each group back into its name.
  */
 namespace App.Archiving
 {
@@ -34,8 +36,18 @@
 		public static string ReadAsEmpty = "READASEMPTY";
 
 		/// <summary>
+		/// The write modes stand for the matching update and insert modes together.
+		/// </summary>
+		public static string WriteAsNull = "WRITEASNULL";
+
+		public static string WriteAsEmpty = "WRITEASEMPTY";
+
+		public static string IgnoreInWrite = "IGNOREINWRITE";
+
+		/// <summary>
 		/// Both maps must stay in step: modeBits turns an upper-case name into its bit, and
-		/// modeNames turns that bit back into the name.
+		/// modeNames turns that bit back into the name. Only the write modes are left out of
+		/// modeNames, because ParseModes moves their bits into the update and insert groups.
 		/// </summary>
 		private static ScriptMap<string, int> modeBits = new ScriptMap<string, int>();
 
@@ -61,6 +73,11 @@
 			modeBits.mR(InsertAsNull, 1);
 			modeBits.mR(InsertAsEmpty, 2);
 			modeBits.mR(IgnoreInInsert, 4);
+			// The fourth byte repeats the numbering of the update and insert bytes: 1 is null, 2 is
+			// empty and 4 is ignore. ApplyWriteMode relies on this.
+			modeBits.mR(WriteAsNull, 16777216);
+			modeBits.mR(WriteAsEmpty, 33554432);
+			modeBits.mR(IgnoreInWrite, 67108864);
 			modeNames.mR(65536, ReadAsNull);
 			modeNames.mR(131072, ReadAsEmpty);
 			modeNames.mR(256, UpdateToNull);
@@ -179,7 +196,9 @@
 		}
 
 		/// <summary>
-		/// Bits are OR-ed into the existing value and never cleared, so repeated calls accumulate.
+		/// Read, update and insert bits are OR-ed into the existing value and never cleared, so
+		/// repeated calls accumulate. A write mode is resolved at the end of each call and leaves
+		/// alone a group that this call or an earlier one has set.
 		/// </summary>
 		public void ParseModes(string modes)
 		{
@@ -190,6 +209,31 @@
 			{
 				mode = array[i];
 				AddMode(mode);
+			}
+			ApplyWriteMode();
+		}
+
+		/// <summary>
+		/// Moves the write mode from the fourth byte into the update and insert groups that are
+		/// still unset. Example: "WriteAsNull,IgnoreInUpdate" keeps 1024 and adds InsertAsNull (1),
+		/// giving 1025.
+		/// </summary>
+		private void ApplyWriteMode()
+		{
+			int writeBits = bits >> 24 & 255;
+			// 16777215 keeps the three lower bytes.
+			bits &= 16777215;
+			if (CountBits(writeBits) > 1)
+			{
+				throw new Exception("Only one value can be specified. Possible values are WriteAsNull, WriteAsEmpty and IgnoreInWrite.");
+			}
+			if (UpdateBits() == 0)
+			{
+				bits |= writeBits << 8;
+			}
+			if (InsertBits() == 0)
+			{
+				bits |= writeBits;
 			}
 		}
 
